When a hatchet bullet cannot be set up or drawn, the failure is opaque. A caster without a physics body gives a bare NullReferenceException in the constructor. A non-finite direction is accepted without complaint. A missing texture throws while the sprite batch is still open, so every later frame fails with an unrelated Begin/End error that hides the real cause. Each of these should fail with a message that says what is wrong, and a failed draw should not break drawing for the frames after it.

The constructor takes the spawn position from spell_source.owner.body.Position and passes direction_radians straight to SetDirectionRotationStandard. If the owner or its body is missing, the first thing that breaks is that member chain, and the result is a NullReferenceException that does not say which link was null or why a position was needed. A NaN or infinite direction is accepted silently. SetDirectionRotationStandard probably turns it into a NaN velocity, and apply_force_when_finalized is set, so the bullet would probably fly off with garbage physics instead of failing where the bad value came in. Callers build the direction from owner.body.Rotation, sometimes plus a random spread, so a corrupted rotation would pass straight through.

Draw has the worse problem. It calls SpriteBatch.Begin, then evaluates texture1.Width and texture1.Height to build the origin, then calls End. If texture1 is null, the NullReferenceException is thrown while the batch is still open. If that exception is caught and the game keeps running, the next Begin call fails with a "Begin cannot be called again" style error. That error points at whatever draws next and not at the missing texture.

My plan has three parts, all in this file. First, I validate the inputs at the top of the constructor, before CreateStandardBodyExt. A non-finite direction_radians gets an ArgumentOutOfRangeException that names the parameter and carries the bad value. A missing spell_source, owner or owner body gets an InvalidOperationException that explains the bullet needs a body to take its start position from. I also check spell_source for null, because the base constructor probably fills it from source, and a null source should get the same readable message. Second, Draw checks texture1 before Begin and throws an InvalidOperationException that names the texture. The draw call then goes inside try/finally, so End always runs, even if SpriteBatch.Draw fails for some other reason. Third, I add `using System;` for the exception types.

I also considered skipping the draw silently when texture1 is null. That would turn a content-loading mistake into an invisible projectile that still hits things, which is harder to track down than a clear exception. I considered wrapping the whole constructor in a try/catch, but rethrowing with context there would also catch failures from the light and sound setup, which are not this bullet's concern. Explicit checks at the point of use are narrower.

One edge case is that the constructor checks run after base(...), so anything the base constructor registers has probably already happened when the new exception is thrown. The old NullReferenceException happened at the same point, so that behaviour does not get worse. Valid casts do not change at all. The current callers pass owner.body.Rotation, which already requires a live owner body, and a finite angle, so neither guard fires for them. The origin, scale, colour and spin in Draw stay exactly as they are.

Two examples show the difference. A direction of float.NaN today reaches SetDirectionRotationStandard unchanged; with the new check it throws ArgumentOutOfRangeException for "direction_radians" with the value NaN. A spell whose texture1 is null today throws NullReferenceException between Begin and End and leaves the batch open. With the change it throws InvalidOperationException before Begin, so nothing is left open. Tests should cover NaN and positive infinity for the direction, a null owner body, and that after a failing SpriteBatch.Draw inside the try the batch can be begun again.

@@ -3,6 +3,7 @@
  * light and the fire sound, moves in the given direction once finalized, and draws the spell's
  * texture1 turned by its own spin rather than by the body's rotation.
  */
+using System;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 using Runers.Utilities;
@@ -20,6 +21,12 @@
         public Spell_Hatchet_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data)
             : base(310, unique_id_override, source, cast_data)
         {
+            // Reject bad input here with a message that names the problem, instead of a bare
+            // NullReferenceException from the position lookup or a bullet flying with a NaN velocity.
+            if (float.IsNaN(direction_radians) || float.IsInfinity(direction_radians))
+                throw new ArgumentOutOfRangeException("direction_radians", direction_radians, "Spell_Hatchet_Bullet needs a finite firing direction in radians.");
+            if (spell_source == null || spell_source.owner == null || spell_source.owner.body == null)
+                throw new InvalidOperationException("Spell_Hatchet_Bullet cannot spawn: the casting spell has no owner with a physics body to take the start position from.");
             CreateStandardBodyExt(Category.Cat11, spell_source.owner.body.Position);
             SetDirectionRotationStandard(direction_radians);
             LoadLight(screen_source, screen_source.mLightTexture, 15, Color.White, 5f, 1, Krypton.Lights.ShadowType.Illuminated, true, true);
@@ -36,9 +43,19 @@
             // the body still exists.
             if (body != null && !destroy_me && !remove_me)
             {
+                // Check the texture before Begin so a missing asset cannot leave the batch open.
+                if (spell_source.texture1 == null)
+                    throw new InvalidOperationException("Spell_Hatchet_Bullet cannot draw: the spell's texture1 is not loaded.");
                 screen_source.ScreenManager.SpriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, null, null, Resolution.getTransformationMatrix(screen_source.Camera.View));
-                screen_source.ScreenManager.SpriteBatch.Draw(spell_source.texture1, MyPositionInPixels, null, Color.White, rotation, new Vector2(spell_source.texture1.Width / 2, spell_source.texture1.Height / 2), 0.8f, SpriteEffects.None, 0.0f);
-                screen_source.ScreenManager.SpriteBatch.End();
+                try
+                {
+                    screen_source.ScreenManager.SpriteBatch.Draw(spell_source.texture1, MyPositionInPixels, null, Color.White, rotation, new Vector2(spell_source.texture1.Width / 2, spell_source.texture1.Height / 2), 0.8f, SpriteEffects.None, 0.0f);
+                }
+                finally
+                {
+                    // Always close the batch so one failed draw does not break every later Begin call.
+                    screen_source.ScreenManager.SpriteBatch.End();
+                }
             }
         }
 
